When the friend room's member list changes, a newcomer's avatar is seated purely by their position in the list, even if somebody already stands there. With four seats, if the second member leaves and a new one joins at the end, the newcomer lands on top of the last avatar while the vacated seat stays empty.

Newcomers should get a free seat whenever one exists, and share only when the room is full. A seat the player walks away from should count as free, and one they walk onto as taken, with an adjustable reach. Avatars that stay must not move, and filling an empty room should seat people as today.

Seating is decided in SetMembers by one expression: a new avatar is placed at m_avatarPoints[i % m_avatarPoints.Length], where i counts through the incoming list. Nothing there asks whether anybody is already at that point. An avatar that is found for its member is not seated again, so it keeps the position it had, while the index of everybody behind a departed member shifts down by one. The two rules contradict each other as soon as the list changes.

A concrete case shows it. Take four seats and members A, B, C and D, who fill seats 0 to 3. B leaves and E joins at the end, so the next list is A, C, D, E. A, C and D are found and stay at seats 0, 2 and 3. E has i = 3, and 3 % 4 is 3, so E is placed exactly where D stands. Seat 1, which B has just left, remains empty.

The cause is that the index describes a place in a list, not a place in the room. It is only a good proxy when the room starts out empty. What is missing is a record of who holds which seat, so I want a dictionary from avatar to seat index, kept in step with m_avatarList. An avatar that is standing somewhere else simply has no entry.

With that record, choosing a seat becomes a count. FindSeat tallies the holders of each seat, starts at index % m_avatarPoints.Length and goes once round the seats, moving to another one only if it has strictly fewer holders. Starting from the old seat matters: in an empty room with distinct members every starting seat is at least as empty as the rest, so the first fill comes out exactly as it does now.

The crowded case falls out of the same rule. With four seats and six members, the fifth has index 4, finds one holder everywhere and stays at seat 0. The sixth has index 5 and starts at seat 1, which has one holder; seats 2 and 3 also have one and seat 0 has two, so nothing is strictly better and seat 1 is kept. Those are the seats the modulo gives today, and sharing remains only when no seat is free.

Going back to E, the new path counts one holder at seats 0, 2 and 3 and none at seat 1. The search starts at seat 3, passes seat 0 because one is not fewer than one, takes seat 1 with zero, and seat 2 cannot beat it. E sits down where B was, and nobody else moves.

That result depends on B being gone before E is seated. At present the avatars nobody claims are destroyed at the very end of SetMembers, after the newcomers are placed, so B would still hold seat 1 during the search. I therefore need to settle who stays first, remove the leavers, and only then run the loop that creates avatars. The existing exists flag is enough for this; a first pass sets it for every avatar whose member is in the new list.

Two passes mean reading the incoming sequence twice, and the parameter is an IEnumerable, which may be a deferred query whose side effects would then run twice. I take a snapshot with ToList and use it for both passes, so SetMembers still enumerates the argument once. What gets stored in m_memberList stays the argument itself, because how that is kept is a separate matter from seating.

The player's own avatar is the other way the record can go stale, since a tap sends it anywhere on the room mesh. Suppose A is the player and shares the room with B and C, at seats 0, 1 and 2, and A walks onto seat 3. When D arrives with index 3, the present code puts D on top of A. If I only tracked seats at arrival, seat 0 would also look taken long after A had left it.

So a tap has to update the record along with the movement. I look for the nearest seat within a reach of the target point: if there is one, the player holds it, otherwise the entry is dropped. In the example, a target 0.2 units from seat 3 is inside the default reach of 0.5, so A holds seat 3, seat 0 has no holder, and D's search goes from 3 to 0 and stops improving there. The distance is measured from the point that already includes m_avatarHitOffset, because that is where the avatar is sent.

An alternative is to keep no record and test the avatars' current positions whenever someone arrives. I prefer the record, because an avatar is probably still on its way for a while after MoveTo, and its momentary position would then reserve a seat it is only passing, or fail to reserve the one it is heading for. The reach does depend on the scale of the room, so it is a serialized field with a default, and a scene saved before the field exists takes that default.

One trap comes with the record. Destroy takes effect at the end of the frame, so an avatar that has just been removed still passes the bool check on m_myAvatar for the remainder of that frame. A tap in that window could write a seat entry for an avatar that is no longer in the list, and the seat would look occupied from then on. Removing a leaver therefore also clears m_myAvatar when it is that avatar, and the comment about the absent player has to say so. Clear must empty the record for the same reason.

I am leaving avatars that already share a seat where they are, even if a seat opens up later. Moving them would break the rule that people who stay keep their place, and it would look odd to see a friend jump because somebody else left. No public signature changes, and the test code that finds the Hall and reads its m_avatarCam field by name is unaffected, since that field keeps its name and type.

A test should pin the first fill, including six members on four seats, then the A, C, D, E sequence with E at seat 1 and the other three unmoved. It should also cover the player walking off a seat and onto another before someone joins, and a refill after Clear matching a first fill. A deferred sequence passed to SetMembers should be seen to run once during the call. The default reach is the one value I would still check against the spacing of the seats in the real scene.

@@ -77,6 +77,16 @@
     // 他プレイヤーのアバター座席
     private Transform[] m_avatarPoints;
 
+    // 座席に着いたとみなす距離（座席の位置からの半径）
+    [SerializeField]
+    private float m_seatRadius = 0.5f;
+
+    /// <summary>
+    /// Seat index held by each avatar in the room. An avatar standing away from every seat has no
+    /// entry, and several avatars can hold the same seat when members outnumber the seats.
+    /// </summary>
+    private Dictionary<HallAvatar, int> m_seatByAvatar;
+
     /// <summary>
     /// Avatars now placed in the room; SetMembers adds to it and removes from it, and Clear empties
     /// it.
@@ -113,8 +123,10 @@
 
         // データの初期化
         m_avatarList = new List<HallAvatar>();
-        // Seats are cached in child order; SetMembers picks them by member index, so the order of
-        // children decides who sits where.
+        m_seatByAvatar = new Dictionary<HallAvatar, int>();
+        // Seats are cached in child order. In an empty room the member index picks the seat, so the
+        // order of children decides who sits where; later arrivals only start their search for an
+        // empty seat at that index.
         m_avatarPoints = new Transform[m_avatarPointRoot.childCount];
         for (int i = 0; i < m_avatarPointRoot.childCount; ++i) {
             m_avatarPoints[i] = m_avatarPointRoot.GetChild(i);
@@ -191,6 +203,7 @@
             Destroy(a.gameObject);
         }
         m_avatarList.Clear();
+        m_seatByAvatar.Clear();
         m_myAvatar = null;
     }
 
@@ -209,14 +222,29 @@
             ava.exists = false;
         });
 
-        // 座席番号
+        // The members are read twice below; the snapshot keeps a lazy query from running twice.
+        var members = memberList.ToList();
+
+        // 残るメンバーのアバターは破棄予約を解除
+        foreach (var member in members) {
+            var stayed = m_avatarList.Find(ava => ava.memberData.userID == member.userID);
+            if (stayed != null) {
+                stayed.exists = true;
+            }
+        }
+
+        // 不要アバターを破棄
+        // This comes before anyone is seated, so newcomers can take the seats that become free.
+        RemoveLeavers();
+
+        // メンバーの番号（座席を探し始める位置）
         int i = 0;
 
         // 親
         Transform tf = transform;
 
         // 生存しているアバターを処理
-        foreach (var member in memberList) {
+        foreach (var member in members) {
             // アバターの取得
             var avatar = m_avatarList.Find(ava => ava.memberData.userID == member.userID);
             // もし見つからなければ生成
@@ -225,9 +253,11 @@
                 avatar = Utility.Instantiate<HallAvatar>(m_avatarPrefab);
                 avatar.transform.parent = tf;
                 avatar.SetData(member);
-                // Seat comes from the member's position in the new list, wrapped by the seat
-                // count: with 4 seats, the sixth member (i = 5) takes seat 1.
-                avatar.SetPosition(m_avatarPoints[i % m_avatarPoints.Length].position);
+                // The member's position in the new list only says where the search starts, so a
+                // newcomer shares a seat only when no seat is free.
+                int seat = FindSeat(i);
+                avatar.SetPosition(m_avatarPoints[seat].position);
+                m_seatByAvatar[avatar] = seat;
 
                 m_avatarList.Add(avatar);
             }
@@ -238,8 +268,7 @@
             // アバターの保存
             if (member.isMe) {
                 // Assigned only when the member is the player. If the player is absent from the
-                // new list, the old avatar is destroyed below, and Unity's bool check in OnTouchUp
-                // then treats it as missing.
+                // new list, RemoveLeavers has already cleared this reference along with the avatar.
                 m_myAvatar = avatar;
             }
 
@@ -248,13 +277,83 @@
 
         // メンバリストを更新
         m_memberList = memberList;
-
-        // 不要アバターを破棄
+    }
+
+    /// <summary>
+    /// Destroys every avatar whose exists flag is off and gives up the seat it held.
+    /// </summary>
+    private void RemoveLeavers() {
         for (int n = m_avatarList.Count - 1; 0 <= n; --n) {
-            if (!m_avatarList[n].exists) {
-                Destroy(m_avatarList[n].gameObject);
+            var avatar = m_avatarList[n];
+            if (!avatar.exists) {
+                // Destroy only takes effect at the end of the frame, so the player's reference is
+                // cleared here; a tap in the same frame could otherwise claim a seat for an avatar
+                // that is no longer in the list.
+                if (avatar == m_myAvatar) {
+                    m_myAvatar = null;
+                }
+
+                m_seatByAvatar.Remove(avatar);
+                Destroy(avatar.gameObject);
                 m_avatarList.RemoveAt(n);
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks a newcomer's seat: the one held by the fewest avatars, searched from the seat the
+    /// member index points at. With 4 seats and an empty room, members 0 to 3 take seats 0 to 3 and
+    /// the sixth member (index 5) shares seat 1.
+    /// </summary>
+    private int FindSeat(int index) {
+        // 座席ごとの人数
+        var holders = new int[m_avatarPoints.Length];
+        foreach (var held in m_seatByAvatar.Values) {
+            holders[held] += 1;
+        }
+
+        int best = index % m_avatarPoints.Length;
+        for (int n = 1; n < m_avatarPoints.Length; ++n) {
+            int seat = (index + n) % m_avatarPoints.Length;
+            // Strictly fewer, so a tie stays with the seat found first.
+            if (holders[seat] < holders[best]) {
+                best = seat;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the seat nearest to the point, or -1 if none is closer than m_seatRadius.
+    /// </summary>
+    private int FindSeatNear(Vector3 point) {
+        int nearest = -1;
+        float limit = m_seatRadius;
+        for (int n = 0; n < m_avatarPoints.Length; ++n) {
+            float distance = Vector3.Distance(point, m_avatarPoints[n].position);
+            if (distance < limit) {
+                nearest = n;
+                limit = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Sends the player's avatar to the point and updates the seat it holds. The seat is decided by
+    /// the destination, so it counts as taken while the avatar is still on its way.
+    /// </summary>
+    private void MoveMyAvatar(Vector3 point) {
+        m_myAvatar.MoveTo(point);
+
+        int seat = FindSeatNear(point);
+        if (seat < 0) {
+            // 座席から離れたので空席にする
+            m_seatByAvatar.Remove(m_myAvatar);
+        } else {
+            m_seatByAvatar[m_myAvatar] = seat;
         }
     }
 
@@ -275,7 +374,7 @@
             // against the room's MeshCollider, up to the far clip plane.
             if (m_roomCollider.Raycast(m_avatarCam.ScreenPointToRay(data.screenPos), out hit, m_avatarCam.farClipPlane)) {
                 // アバターは指定位置に移動
-                m_myAvatar.MoveTo(hit.point + hit.normal * m_avatarHitOffset);
+                MoveMyAvatar(hit.point + hit.normal * m_avatarHitOffset);
             }
         }
     }
